The close button on the web view can fire its close handling more than once. A double tap, or a second tap that lands while the page is still on screen, clears the load callbacks again, sends another focus call to the page and runs the close callback a second time. This can close a screen twice or move scenes twice. Repeated close taps within a short window after an accepted one should be ignored. The window should be adjustable and still elapse while the game is paused. Callers should also be able to ask whether the close button has been used since the view was last shown.

Right now ButtonCloseCB does the same thing on every call. It sets m_loadErrorCB, m_loadStartCB and m_loadFinishCB to null, calls LoadURL with "javascript:window.focus()", and then runs m_cb if one is set. Nothing remembers that a close already happened. The method is public and is listed with the page event handlers (onLoadStarted, CallFromJS and the rest) in the class comment, so it is probably invoked by the plugin once per native tap. That means two quick taps become two full close sequences. Whatever the owner put in m_cb runs twice. If it moves to another scene or destroys the view, the second run acts on state the first run has already torn down.

The class already has the pieces for a close delay, but nothing uses them. There is the constant WEBVIEW_CLOSE_DERAY_TIME at 0.5f, the flags m_isCloseTap and m_isDeray, and the float m_CloseTapAfter. Their names suggest a quiet period after a close tap. I'm going to build the feature from those existing fields and not add a parallel set. That way the names and the constant mean what they appear to mean.

The behaviour I want is this. The first close tap is accepted and does exactly what it does today, in the same order: clear the load callbacks, focus the page, run m_cb. Accepting it starts a quiet period. While that period runs, m_isDeray is true and any further ButtonCloseCB call returns before touching anything. The callbacks are not cleared again, no second focus call is loaded and m_cb does not run. When the period ends, the next tap is accepted again. A suppressed tap gets one Debug.Log line, which fits how the other page event handlers in this class log their arrival. It also makes a dropped tap easy to spot when someone wonders why a tap did nothing.

The period needs a clock, and the class is a MonoBehaviour, so an Update method that advances m_CloseTapAfter while m_isDeray is set is the natural fit. One alternative is to store a timestamp at the tap and compare against it on the next tap. That would leave m_CloseTapAfter unused and would not let callers ask, between taps, whether the window is still open. A coroutine would also work, but it leaves cancellation and restart rules scattered. A counter in Update keeps all the state in the three fields, and they always agree with each other. Update returns at once when no window is running, so the idle cost is negligible.

I'm using Time.unscaledDeltaTime and not Time.deltaTime on purpose. Games often set timeScale to zero while a web view overlay is shown. With scaled time the window would never end and the close button would stay dead until the game resumed. Unscaled time makes the half second mean half a wall-clock second whatever the game is doing.

The option part is a public field, m_closeTapDelay, initialised from WEBVIEW_CLOSE_DERAY_TIME. It matches the file's existing public fields m_cb, m_loadStartCB and the others, which callers already assign directly. Owners that want a longer guard can raise it. Owners that want the old behaviour can set it to zero or below. ButtonCloseCB only starts the window when m_closeTapDelay is greater than zero, so with zero every tap is accepted as before. Update compares m_CloseTapAfter against the current value of m_closeTapDelay each frame. If an owner lowers the delay while a window is running, the window ends at the next frame that passes the new limit. If the owner sets it to zero mid-window, the window ends at the next Update.

Next is m_isCloseTap. I'm making it record that a close tap has been accepted. It is set at the start of an accepted ButtonCloseCB, before m_cb runs. So code inside m_cb that reads the new IsCloseTapped property already sees true, and an owner can tell a button close apart from a close it started itself. It has to be cleared somewhere sensible. SetVisibility(true) is the point where the view is shown to the user again, so I'm clearing it there, after the existing null check and next to the assignment of m_isVisible. That matches the comment there, which says the visibility flag only changes when the plugin exists. Hiding the view with SetVisibility(false) leaves the flag alone, because hiding is exactly what an m_cb usually does after a close tap.

Showing the view again does not end the quiet period. If a double tap's second half lands just after an owner re-shows the view, it is still the same physical gesture, and swallowing it is the safer choice. The window is short anyway.

I'm exposing the state through two read-only properties, IsCloseTapped and IsCloseDelaying, built the same way as Visibility, which simply returns m_isVisible. Callers can read the state, but nothing outside the class can push the flags out of step with the timer.

Here is an example with the default delay of 0.5. The plugin delivers ButtonCloseCB at time 0.0 and again at 0.2. Under the present lines, m_cb runs twice and "javascript:window.focus()" is loaded twice. In the test setup that wires m_cb to add "closed", the event list would get "closed" twice. Under the new lines, the first call sets m_isCloseTap and m_isDeray, resets m_CloseTapAfter to 0, and runs the sequence once. The second call finds m_isDeray true, logs, and returns. Frames then add unscaled time until m_CloseTapAfter reaches at least 0.5. At that point m_isDeray goes false and m_CloseTapAfter returns to 0. A tap at 0.6 is accepted and runs the full sequence again. With m_closeTapDelay set to 0, both taps at 0.0 and 0.2 run the full sequence, just as today, and IsCloseTapped is true after either.

Callers that tap once see no change. The test that calls ButtonCloseCB a single time still gets its "closed" event synchronously, and the load callbacks are still cleared before m_cb. The test and the example that set up the view via Init and SetVisibility(true) still see Visibility as true. Nothing about LoadURL, EvaluateJS or the plugin calls changes. No new string goes to the plugin, so nothing on the native side has to know about the window.

ButtonCloseCB has no webView check of its own and only reaches the plugin through LoadURL, which already returns early when webView is null. So the window works the same before Init or after OnDestroy. A close tap arriving then still runs m_cb once and then guards against repeats. OnDestroy does not need to reset the fields, because the component is going away with it.

The doc comment on ButtonCloseCB currently describes only the callback clearing and that m_cb runs last. It has to mention that a tap inside the quiet period is ignored entirely, so that an unanswered tap is not mistaken for a bug. The three private fields and the new public field get short comments that say what each tracks and in which units.

A test should pin down several things. Two ButtonCloseCB calls in the same frame produce one "closed". After enough unscaled time passes, a further call produces a second "closed". With m_closeTapDelay at zero, two back-to-back calls produce two. IsCloseTapped becomes true on an accepted tap, is already true inside m_cb, and becomes false after SetVisibility(true). A suppressed tap leaves m_loadErrorCB untouched if the owner reassigned it between the taps.

@@ -31,6 +31,12 @@
 
 	private const float WEBVIEW_CLOSE_DERAY_TIME = 0.5f;
 
+	/// <summary>
+	/// Seconds after an accepted close tap during which further close taps are ignored.
+	/// Defaults to WEBVIEW_CLOSE_DERAY_TIME; zero or less accepts every tap.
+	/// </summary>
+	public float m_closeTapDelay = WEBVIEW_CLOSE_DERAY_TIME;
+
 	public delegate void WebViewCB();
 	public WebViewCB m_cb = null;
 	public WebViewCB m_loadStartCB = null;
@@ -46,8 +52,17 @@
 	private Action<string> callback;
 	private bool m_isVisible = false;
 
+	/// <summary>
+	/// Set when a close tap is accepted; cleared when the view is shown again.
+	/// </summary>
 	private bool m_isCloseTap = false;
+	/// <summary>
+	/// True while the quiet period after an accepted close tap is running.
+	/// </summary>
 	private bool m_isDeray = false;
+	/// <summary>
+	/// Unscaled seconds since the accepted close tap, counted only while m_isDeray is set.
+	/// </summary>
 	private float m_CloseTapAfter = 0.0f;
 
 	private string m_pluginPackageName = "com.cyvavel.sdgstrikers.webview.WebViewPlugin";
@@ -128,6 +143,11 @@
 		// The flag changes only when a plugin exists, so Visibility mirrors the last value
 		// actually sent.
 		m_isVisible = v;
+		if (v)
+		{
+			// Showing the page again starts a new session, so an earlier close no longer counts.
+			m_isCloseTap = false;
+		}
 		this.webView.Call("SetVisibility", v);
 	}
 
@@ -136,6 +156,28 @@
 		get
 		{
 			return m_isVisible;
+		}
+	}
+
+	/// <summary>
+	/// True once a close tap has been accepted, until SetVisibility(true) is called.
+	/// </summary>
+	public bool IsCloseTapped
+	{
+		get
+		{
+			return m_isCloseTap;
+		}
+	}
+
+	/// <summary>
+	/// True while close taps are being ignored after an accepted one.
+	/// </summary>
+	public bool IsCloseDelaying
+	{
+		get
+		{
+			return m_isDeray;
 		}
 	}
 
@@ -210,11 +252,25 @@
 	}
 
 	/// <summary>
-	/// The load callbacks are cleared first, so page events caused by the focus call or later loads
-	/// no longer reach their earlier owners; m_cb runs last.
+	/// A tap that arrives while the quiet period of an earlier accepted tap is running is ignored
+	/// entirely. Otherwise the tap is recorded and, when m_closeTapDelay is above zero, the quiet
+	/// period starts. The load callbacks are then cleared, so page events caused by the focus call
+	/// or later loads no longer reach their earlier owners; m_cb runs last.
 	/// </summary>
 	public void ButtonCloseCB()
 	{
+		if (m_isDeray)
+		{
+			Debug.Log("ButtonCloseCB ignored: " + m_CloseTapAfter + "s after last close");
+			return;
+		}
+		m_isCloseTap = true;
+		if (m_closeTapDelay > 0.0f)
+		{
+			m_isDeray = true;
+			m_CloseTapAfter = 0.0f;
+		}
+
 		m_loadErrorCB = null;
 		m_loadStartCB = null;
 		m_loadFinishCB = null;
@@ -226,6 +282,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the close-tap quiet period. Unscaled time is used so the period still ends while
+	/// the game is paused with timeScale at zero.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_isDeray)
+		{
+			return;
+		}
+		m_CloseTapAfter += Time.unscaledDeltaTime;
+		if (m_CloseTapAfter >= m_closeTapDelay)
+		{
+			m_isDeray = false;
+			m_CloseTapAfter = 0.0f;
+		}
+	}
+
 	public void ClearCache()
 	{
 		if (this.webView == null)
